GetL2Interfaces and GetL3Interfaces each bury a one-line rule in a temporary list, a loop and two nested ifs, and the two bodies differ only in a single negation that is easy to miss. Make both methods state plainly which interfaces they pick, so the L2/L3 split can be checked at a glance. Callers must get the same lists, in the same order.

Both methods do one thing: pick entries from m_mapInterface by what IsL2Port says. Today each one spells that out by hand. It creates an empty list, walks the key/value pairs, pulls out item.Value, tests it against null, tests IsL2Port inside that, adds to the list and finally returns it. The key is never used. The only real difference between the two bodies is the exclamation mark in front of pInterface.IsL2Port(), and it sits four levels deep among lines that otherwise differ only in the list's name. Someone checking that the two methods complement each other has to compare them line by line.

This is a plain filter, so I want it written as one: take m_mapInterface.Values, keep the entries that are not null and pass the port test, and turn the result into a list. The two conditions then sit side by side in one expression, and the negation in the L3 method stands out. I considered a shared private helper taking a flag or a predicate, but that would only move the loop elsewhere and make a reader follow a call to learn a short rule. Where and ToList need System.Linq, which is not among the neighbouring using lines, so that import comes along. It should sit happily beside Newtonsoft.Json.Linq, since the two namespaces are commonly imported together, though a build has to confirm that.

The return type matters. Both methods are declared as List<Ng_Interface>, and each call hands out a fresh list that the caller may sort or extend. Returning the bare query would not match that signature, and it would also delay evaluation until someone enumerates it. ToList keeps the concrete type, the immediate evaluation and the new list per call. Order is kept too, because a dictionary's Values enumerates in the same order as its pairs, and Where preserves the order of its source.

The null test has to stay and has to come first. Take an index holding "Gi0/1" with a routed interface, "Gi0/2" with an L2 port and "x" with null. The present loops give a list with only the Gi0/2 interface for L2 and only the Gi0/1 interface for L3, and the null entry lands in neither. With the filters, the && stops at the null entry before IsL2Port is called, so the results are the same two one-element lists. With an empty index both forms return an empty list, not null. If m_mapInterface itself were null, both the loop and the access to Values throw a NullReferenceException, so that failure does not shift either.

Existing tests already add one interface of each kind and compare each method's result with a one-element array, and those assertions should hold untouched. A useful addition would be an index with several ports of both kinds plus a null value, pinning down the order within each list, the absence of the null entry from both, and that two successive calls return distinct list objects. Nothing else has to change, since names, signatures and results remain as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.draromex.ng.services.common.basemodel.Common.DynamicObj;
 using Newtonsoft.Json.Linq;
 using com.draromex.ng.services.common.basemodel.Common;
@@ -316,19 +317,9 @@
         /// </summary>
         public List<Ng_Interface> GetL2Interfaces()
         {
-            List<Ng_Interface> l2Interfaces = new List<Ng_Interface>();
-            foreach (var item in m_mapInterface)
-            {
-                Ng_Interface pInterface = item.Value;
-                if (null != pInterface)
-                {
-                    if (pInterface.IsL2Port())
-                    {
-                        l2Interfaces.Add(pInterface);
-                    }
-                }
-            }
-            return l2Interfaces;
+            return m_mapInterface.Values
+                .Where(pInterface => null != pInterface && pInterface.IsL2Port())
+                .ToList();
         }
 
         /// <summary>
@@ -337,19 +328,9 @@
         /// </summary>
         public List<Ng_Interface> GetL3Interfaces()
         {
-            List<Ng_Interface> l3Interfaces = new List<Ng_Interface>();
-            foreach (var item in m_mapInterface)
-            {
-                Ng_Interface pInterface = item.Value;
-                if (null != pInterface)
-                {
-                    if (!pInterface.IsL2Port())
-                    {
-                        l3Interfaces.Add(pInterface);
-                    }
-                }
-            }
-            return l3Interfaces;
+            return m_mapInterface.Values
+                .Where(pInterface => null != pInterface && !pInterface.IsL2Port())
+                .ToList();
         }
 
         //由于phantom interface等级比较高，需要在所偶schema加载完成之后调用
